Auto-scrolling during a drag handles corners badly. Near a corner only the horizontal direction counts, so a list that scrolls only vertically stays still when the drag sits close to its left or right side, even at the very top or bottom. Scrolling also runs at one fixed speed anywhere in the edge band, and in a small list the bands cover everything. Corners should scroll both ways, and an axis with nothing to scroll should be ignored. Scrolling should be slower further from the edge, with today's speed kept at the edge itself, and small elements should keep a neutral middle.

The weakness sits in `GetDirection`. It maps a point in presenter coordinates to exactly one `Direction`, and it tests `position.X` against `ScrollMargin` before it looks at `position.Y`. `Left` and `Right` therefore always win over `Up` and `Down`, and the comment there says so for the point (5, 5). Because the method returns a single enum value, there is no way for it to say that both axes should move.

On a surface that scrolls both ways, this only costs the diagonal. On a list that scrolls only vertically, it is a real fault. Take a 200 by 100 presenter and a drag at (5, 5). `GetDirection` returns `Left`, `OnScrollTimer` calls `LineLeft`, and with no horizontal range that moves nothing. The user is 5 units from the top edge and still gets no upward scrolling. The same holds along the whole left and right bands, each 20 units wide.

The second problem is speed. `OnScrollTimer` scrolls one line on every repeating tick, whatever the depth inside the band. With a 25 ms interval that is up to 40 lines a second, and when a line is a whole list item, that is hard to stop at the wanted place. At (100, 15) and at (100, 0) the result today is the same: `Up`, one line per tick.

The third problem is small presenters. `ScrollMargin` is a fixed 20, and the near band is tested first. In a presenter 30 high, every y up to 20 counts as `Up` and everything from there down counts as `Down`. There is no position between the bands where the list stays still, so dropping on an item in the middle means aiming at a moving target.

I considered adding diagonal values such as up-left to `Direction`. That would solve the corner, but it multiplies the cases in the switch and still says nothing about speed. It would also hand new values to `UpdateScrollDirection`, whose body I have not checked here. Keeping the enum as it is and feeding that method only the values it already receives is the safer choice.

Instead I give each axis its own small state, a private `ScrollAxis`, holding a sign, a rate in lines per tick and the fraction of a line built up so far. The two axes follow identical rules, so one class used twice avoids writing the band arithmetic separately for X and Y. `element_DragOver` updates both axes from the pointer position, and the repeating tick asks each axis whether a line is due.

`GetDirection` then becomes a summary of the two axes. It still reports horizontal motion first, so `UpdateScrollDirection` gets the same kind of value as before, with `None` meaning that nothing moves. That method probably starts and stops the timer when the direction changes. If so, moving from the left band into a corner keeps the direction at `Left`, and the vertical motion joins in without another initial delay.

An axis takes part only when the viewer has a scrollable range along it, which `ScrollableWidth` and `ScrollableHeight` report. With both axes advancing independently, a useless `LineLeft` would do no harm in itself. The check still matters for the direction: in a vertical list, (5, 5) now yields `Up`, the same as (100, 5), so sliding along the top edge does not flip between `Left` and `Up`. If no `ScrollViewer` is found, both axes stop, which fits the tick handler, because it already returns when the viewer is null.

For the band I take the smaller of `ScrollMargin` and a third of the presenter's length. From 60 units upwards the band is still 20, so ordinary lists keep the reach they have now. At a height of 30 the bands shrink to 10 each, and the middle 10 units stay still. A zero length gives a zero band, and `Update` stops the axis before it would divide by it.

The rate rises linearly from 0.2 at the inner border of the band to 1 at the edge itself. For a height of 100 with vertical range, y = 15 is 15 units from the edge in a band of 20, so the rate is 0.2 + 0.8 × 0.25 = 0.4, about two lines in five ticks instead of five. At y = 0 the rate is 1 and every tick scrolls a line, exactly as now. I keep 1 as the ceiling on purpose, because 40 lines a second is already quick. The other route, changing the timer interval with depth, would mean one timer per axis or a compromise between the two, while a fraction carried from tick to tick works with the single timer.

A slow rate alone would make the first line feel late, since at 0.2 it would take five ticks to build up. When an axis starts moving or reverses, I therefore set its pending amount to a full line, so the first repeating tick scrolls at once and only the following lines are spaced out. As long as the sign stays the same, further `DragOver` events change only the rate and leave the pending fraction alone. Otherwise the steady stream of those events would grant a fresh line every time.

When the drag leaves, `element_IsDragDropOverChanged` already clears the presenter and passes `Direction.None`. Both axes have to stop there too, or the next hover would start with a leftover sign and lose its immediate first line. `OnScrollTimer` also keeps respecting `CurrentScrollDirection`, returning on `None` as the switch's default case does today. The comments that promise a line on every tick need to change with the behaviour.

A test should pin down the axis arithmetic first. On a 200 by 100 presenter that scrolls both ways, (5, 5) should move left and up, and (100, 50) should move nothing. With only vertical range, (5, 5) should give `Up` and (5, 50) should give `None`. A presenter 30 high should stay still at y = 15 and scroll at y = 5 and y = 25.

For the rate, I would advance an axis many times at a fixed position and count the lines. At the edge, every advance should return a line. At the inner border, it should return one at once and then roughly one in five. The last case is the reset: after the drag leaves and comes back, the first repeating tick should again scroll immediately. On a real list, the thing to check by hand is whether 0.2 feels right as the slowest rate. It is a single constant, so tuning it later touches nothing else.

@@ -5,7 +5,8 @@
  * that manage insert adorners and pass the dropped data to the IDropTarget, or open a matching
  * context menu. Static fields hold the one pending gesture and dragged element shared by every
  * element in the application. EnableAutoScroll attaches an AutoScoller that scrolls while a drag
- * hovers near a ScrollContentPresenter's edges, using the hover state that DragDropStateManager
+ * hovers near a ScrollContentPresenter's edges, along both axes in a corner and faster the closer
+ * it is to the edge, using the hover state that DragDropStateManager
  * keeps on every element under the pointer.
  */
 namespace SoldeVik.TelroDor.UI.Common.DragAndDrop
@@ -56,15 +57,25 @@
         public static readonly DependencyProperty AdornerManagerProperty;
         public static readonly DependencyProperty IsDraggedProperty;
         /// <summary>
-        /// While scrolling, the first line scroll comes after the 75 ms interval and later ones
-        /// repeat every 25 ms.
+        /// The scroll timer first waits for the 75 ms interval and then ticks every 25 ms; how many
+        /// of those ticks scroll a line depends on how close the drag is to the edge.
         /// </summary>
         private static readonly TimeSpan ScrollFast = TimeSpan.FromMilliseconds(75);
         private static readonly TimeSpan ScrollSlow = TimeSpan.FromMilliseconds(25);
         /// <summary>
-        /// Width of the band inside each edge of the presenter in which a hovering drag scrolls.
+        /// Greatest width of the band inside each edge of the presenter in which a hovering drag
+        /// scrolls.
         /// </summary>
         private const double ScrollMargin = 20;
+        /// <summary>
+        /// Largest share of the presenter's width or height that one band may take, so that a small
+        /// presenter keeps a middle part in which nothing scrolls.
+        /// </summary>
+        private const double ScrollMarginShare = 1.0 / 3.0;
+        /// <summary>
+        /// Lines scrolled per tick at the inner border of a band; at the edge itself it is one.
+        /// </summary>
+        private const double SlowestScrollRate = 0.2;
         public static readonly DependencyProperty EnableAutoScrollProperty;
         /// <summary>
         /// Holds the AutoScoller created for an element; its change callback disposes the instance
@@ -930,6 +941,12 @@
             /// </summary>
             private Direction scrollDirection;
             /// <summary>
+            /// Motion along each axis, set from the last drag position and used up by the repeating
+            /// ticks.
+            /// </summary>
+            private readonly ScrollAxis horizontalAxis = new ScrollAxis();
+            private readonly ScrollAxis verticalAxis = new ScrollAxis();
+            /// <summary>
             /// Subscribing in the constructor means scrolling is active as soon as the instance is
             /// created, until Dispose unsubscribes.
             /// </summary>
@@ -966,20 +983,21 @@
             }
 
             /// <summary>
-            /// While a drag hovers, each DragOver works out the edge band the pointer is in, in
-            /// presenter coordinates, and passes that direction on.
+            /// While a drag hovers, each DragOver works out the motion along both axes from the
+            /// pointer position, in presenter coordinates, and passes the resulting direction on.
             /// </summary>
             private void element_DragOver(object sender, DragEventArgs e)
             {
                 if (scrollContentPresenter != null)
                 {
-                    UpdateScrollDirection(GetDirection(scrollContentPresenter, e.GetPosition(scrollContentPresenter)));
+                    UpdateAxes(scrollContentPresenter, e.GetPosition(scrollContentPresenter));
+                    UpdateScrollDirection(GetDirection());
                 }
             }
             /// <summary>
             /// When the drag starts hovering over the element or any of its descendants the
-            /// presenter is looked up; when it leaves, the presenter is dropped and the direction
-            /// reset to None.
+            /// presenter is looked up; when it leaves, the presenter is dropped, both axes are
+            /// stopped and the direction is reset to None.
             /// </summary>
             private void element_IsDragDropOverChanged(object sender, RoutedEventArgs e)
             {
@@ -989,6 +1007,8 @@
                     return;
                 }
                 scrollContentPresenter = null;
+                horizontalAxis.Stop();
+                verticalAxis.Stop();
                 UpdateScrollDirection(Direction.None);
             }
             /// <summary>
@@ -1013,8 +1033,8 @@
                 scrollTimer.Start();
             }
             /// <summary>
-            /// The first tick swaps the initial timer for one that repeats every 25 ms, so
-            /// scrolling starts after the longer delay and then runs at the shorter interval.
+            /// The first tick swaps the initial timer for one that repeats every 25 ms, so the
+            /// longer delay comes once and the axes then advance at the shorter interval.
             /// </summary>
             private void OnScrollTimerTick(object sender, EventArgs e)
             {
@@ -1023,8 +1043,9 @@
                 scrollTimer.Start();
             }
             /// <summary>
-            /// On each repeating tick, scrolls the owning ScrollViewer one line in the current
-            /// direction; None or a missing viewer does nothing.
+            /// On each repeating tick, advances both axes and scrolls the owning ScrollViewer one
+            /// line along each axis that has a line due; direction None or a missing viewer does
+            /// nothing.
             /// </summary>
             private void OnScrollTimer(object sender, EventArgs e)
             {
@@ -1033,22 +1054,27 @@
                 {
                     return;
                 }
-                switch (CurrentScrollDirection)
-                {
-                    case Direction.Up:
-                        scrollViewer.LineUp();
-                        return;
-                    case Direction.Down:
-                        scrollViewer.LineDown();
-                        return;
-                    case Direction.Left:
-                        scrollViewer.LineLeft();
-                        return;
-                    case Direction.Right:
-                        scrollViewer.LineRight();
-                        return;
-                    default:
-                        return;
+                if (CurrentScrollDirection == Direction.None)
+                {
+                    return;
+                }
+                var horizontalLine = horizontalAxis.Advance();
+                if (horizontalLine < 0)
+                {
+                    scrollViewer.LineLeft();
+                }
+                else if (horizontalLine > 0)
+                {
+                    scrollViewer.LineRight();
+                }
+                var verticalLine = verticalAxis.Advance();
+                if (verticalLine < 0)
+                {
+                    scrollViewer.LineUp();
+                }
+                else if (verticalLine > 0)
+                {
+                    scrollViewer.LineDown();
                 }
             }
             /// <summary>
@@ -1078,35 +1104,86 @@
                 return scrollViewer;
             }
             /// <summary>
-            /// Maps a point in presenter coordinates to the edge band it lies in. For a 200 by 100
-            /// presenter, (10, 50) is Left, (195, 50) is Right, (100, 15) is Up, (100, 90) is Down,
-            /// and (100, 50) or any point outside the bounds is None.
-            /// </summary>
-            private static Direction GetDirection(ScrollContentPresenter presenter, Point position)
-            {
+            /// Sets the motion along each axis from a point in presenter coordinates. For a 200 by
+            /// 100 presenter that scrolls both ways, (10, 50) moves left, (100, 90) moves down and
+            /// (5, 5) moves left and up, while (100, 50) or any point outside the bounds stops both.
+            /// </summary>
+            private void UpdateAxes(ScrollContentPresenter presenter, Point position)
+            {
+                var scrollViewer = GetScrollViewer(presenter);
                 var bounds = new Rect(0.0, 0.0, presenter.ActualWidth, presenter.ActualHeight);
-                if (bounds.Contains(position))
-                {
-                    // Horizontal bands are tested first, so a point in a corner, such as (5, 5),
-                    // scrolls left or right rather than up or down.
-                    if (position.X <= ScrollMargin)
+                if (scrollViewer == null || !bounds.Contains(position))
+                {
+                    horizontalAxis.Stop();
+                    verticalAxis.Stop();
+                    return;
+                }
+                horizontalAxis.Update(position.X, bounds.Width, scrollViewer.ScrollableWidth);
+                verticalAxis.Update(position.Y, bounds.Height, scrollViewer.ScrollableHeight);
+            }
+            /// <summary>
+            /// Sums up both axes as one direction, naming the horizontal one when both are moving;
+            /// None means that neither axis moves.
+            /// </summary>
+            private Direction GetDirection()
+            {
+                if (horizontalAxis.Sign != 0)
+                {
+                    return horizontalAxis.Sign < 0 ? Direction.Left : Direction.Right;
+                }
+                if (verticalAxis.Sign != 0)
+                {
+                    return verticalAxis.Sign < 0 ? Direction.Up : Direction.Down;
+                }
+                return Direction.None;
+            }
+            /// <summary>
+            /// Motion along one axis: the sign is -1 towards the start, 1 towards the end and 0 at
+            /// rest, the rate is in lines per tick, and pending is the part of a line built up.
+            /// </summary>
+            private sealed class ScrollAxis
+            {
+                private double rate;
+                private double pending;
+                public int Sign { get; private set; }
+                public void Stop()
+                {
+                    Sign = 0;
+                    rate = 0;
+                    pending = 0;
+                }
+                public void Update(double position, double length, double scrollableLength)
+                {
+                    var band = Math.Min(ScrollMargin, length * ScrollMarginShare);
+                    var distance = Math.Min(position, length - position);
+                    // An axis with nothing to scroll stays at rest, so it cannot hide the other one.
+                    if (scrollableLength <= 0 || band <= 0 || distance > band)
                     {
-                        return Direction.Left;
+                        Stop();
+                        return;
                     }
-                    if (position.X >= bounds.Right - ScrollMargin)
+                    var sign = position < length - position ? -1 : 1;
+                    if (sign != Sign)
                     {
-                        return Direction.Right;
+                        // A new motion starts with a full line, so its first tick scrolls at once.
+                        Sign = sign;
+                        pending = 1;
                     }
-                    if (position.Y <= ScrollMargin)
+                    rate = SlowestScrollRate + (1 - SlowestScrollRate) * (1 - distance / band);
+                }
+                /// <summary>
+                /// Moves on by one tick and returns the sign when a line is due, otherwise 0.
+                /// </summary>
+                public int Advance()
+                {
+                    pending += rate;
+                    if (pending < 1)
                     {
-                        return Direction.Up;
+                        return 0;
                     }
-                    if (position.Y >= bounds.Bottom - ScrollMargin)
-                    {
-                        return Direction.Down;
-                    }
-                }
-                return Direction.None;
+                    pending -= 1;
+                    return Sign;
+                }
             }
             internal enum Direction
             {
